While a playback stream of recorded media is open for a device, no other thread can find out anything about it. A stop waits for that stream to close, and if the wait drags on there is no telling which stream is holding it, what time range it covers, or whether its reader is stuck in the driver or has simply stopped asking for frames. Let code holding the device's handler see, at any moment and without blocking, which stream is open and how its reads are progressing. Opening, reading, closing and stopping must behave as they do now.

The handler keeps the open stream in a private field, and around it there is an event that says whether anything is open. The one piece of state offered as a public property is StopPending, which says that somebody wants the stream gone. Nothing says what the stream is. Once OpenStream has stored newStream, the hardware id and the two times it was called with are forgotten, because only the driver object is kept.

That matters because of how a stop works. StopAndWaitForRunningJob blocks new opens and waits for the current stream to close, and the close has to come from whoever runs the job. Device passes -1 as the timeout, which probably means an unbounded wait. If the job sits inside a driver call, the stopping thread sits with it, and a third thread that wants to explain the delay has nothing to look at.

The cause is simply that GetNextFrame is a bare pass-through. It checks that a stream exists and returns whatever stream.GetNextFrame() gives. No trace remains that a read began, that one came back, or when either happened. So a reader blocked in the driver for a minute and a reader that has not asked for a frame for a minute look exactly alike from outside.

I want a small object that belongs to one open stream and carries its identity, its range, the time it was opened and the state of its reads. I call it StreamActivity and expose the current one through CurrentActivity, which is null while nothing is open. Tying the object to a single stream means no counter ever needs resetting: the next successful open makes a fresh one, and an observer still holding the old one keeps that stream's final figures.

The obvious alternative is to let an observer call Status() on the handler. I prefer not to, since that presumably goes to the driver, and a driver already stuck in one call is a poor thing to question from a second thread. It would also say nothing about which stream is open or for what range. Everything in the new object comes from memory the handler itself writes, so looking at it never touches the driver.

Another option is to guard the new state with startStopSync. OpenStream makes its driver calls inside that lock, so an observer would block just when a driver is slow, which defeats the purpose. A volatile reference is enough to publish the object, and the identity and range in it never change after construction. The id is the caller's own StreamHwid reference, which is probably never altered after it is handed over, so I do not copy it.

For the reads I keep three facts: how many have returned, whether one is under way, and when that last changed. A count alone needs two samples before it says anything about progress, while the time makes a single look useful. With ReadInProgress true, LastChangeUtc says how long the driver has had the call; with it false, the same value says how long the reader has been away. Before the first read it equals the open time.

I count returned calls and not frames. GetNextFrame may well hand back an empty result when the driver has nothing yet, and the handler does not interpret the buffer today. Calling the figure CompletedReads keeps it honest, and it avoids teaching this class what an empty frame looks like. An observer who sees the count rise knows the job is alive, though not that media is arriving.

Take a stream opened for 10:00 to 10:05 where three reads return and the fourth hangs. Under the present lines another thread can read StopPending and nothing more, so it gets false, or true if a stop has been asked for. Under the new lines CurrentActivity gives the hardware id, StartTime 10:00, EndTime 10:05, CompletedReads 3, ReadInProgress true, and LastChangeUtc at the moment the fourth call began.

Now let that fourth read throw instead. Today the exception travels straight to the caller, and it must still do so. I mark the end of the read in a finally block and pass along whether the call returned, so the observer then sees CompletedReads 3 and ReadInProgress false, with LastChangeUtc at the failure. Without the finally the object would claim forever that a read is under way, which is worse than saying nothing.

Ordering needs some care. At open I assign the activity before the stream field, and at close I clear it after that field but before streamClosed.Set(). GetNextFrame can then rely on an activity existing whenever its stream check passes in the normal sequence, and a thread released by the event does not find the closed stream still described. If the driver's CloseStream throws, the stream field stays as it is today and the activity stays with it, which is accurate because the handler still holds that stream.

The properties are read one at a time, so an observer can catch the flag from one instant and the time from the next. For a diagnostic view that is acceptable, and a lock on every read just to remove it seems a poor trade. The count and the tick value are longs, so they go through Interlocked to stay whole in a 32-bit process. The times come from the system clock, so a clock adjustment can skew an age worked out from them.

IDevice hands out IEdgeStorageHandler, and I leave that interface alone. Device holds the concrete EdgeStorageHandler, so the new property is reachable there, which is also where the unbounded stop is called. Existing callers keep the same signatures, results and exceptions; GetNextFrame without a stream still throws the same InvalidOperationException before any activity is touched. The header comment at the top should mention the new view, since it sums up what the class offers.

A test with a fake driver stream should pin the life cycle: null before an open, null after a refused retrieval, the right id and range after a successful one, and null again after a close. A fake whose read blocks on an event lets a second thread check that ReadInProgress is true and the count has not moved, then that both change on release. A throwing read should leave the count alone, clear the flag and surface the same exception. Reopening should give a new object starting at zero.

@@ -4,7 +4,8 @@
  * lock and a local start/stop lock, then clears the streamClosed event. CloseStream releases the
  * stream and sets the event again, and frames and retrieval status are read from the open stream
  * between those calls. StopAndWaitForRunningJob blocks new opens and waits for the current stream
- * to close, and Reset allows opens again.
+ * to close, and Reset allows opens again. CurrentActivity shows other threads which stream is
+ * open and how its reads are progressing, without taking a lock or calling the driver.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,68 @@
         private ManualResetEvent streamClosed;
         private Device device;
         private IEdgeMediaStream stream;
+        /// <summary>
+        /// Describes the stream held in the field above. It is assigned before that field and
+        /// cleared after it, and it is volatile because threads other than the job's read it.
+        /// </summary>
+        private volatile StreamActivity activity;
+
+        /// <summary>
+        /// Tells which stream is open and how its reads are progressing. Each instance belongs to
+        /// one open stream and is never reused, so it keeps the final figures after a close.
+        /// </summary>
+        internal sealed class StreamActivity
+        {
+            private long completedReads;
+            private long lastChangeTicks;
+            private volatile bool readInProgress;
+
+            public StreamActivity(StreamHwid streamHwid, DateTime startTime, DateTime endTime)
+            {
+                StreamHwid = streamHwid;
+                StartTime = startTime;
+                EndTime = endTime;
+                OpenedUtc = DateTime.UtcNow;
+                lastChangeTicks = OpenedUtc.Ticks;
+            }
+
+            public StreamHwid StreamHwid { get; }
+
+            public DateTime StartTime { get; }
+
+            public DateTime EndTime { get; }
+
+            public DateTime OpenedUtc { get; }
+
+            /// <summary>
+            /// The number of reads that returned from the driver, whether or not they gave a frame.
+            /// </summary>
+            public long CompletedReads => Interlocked.Read(ref completedReads);
+
+            /// <summary>
+            /// True while the driver has been asked for a frame and has not yet answered.
+            /// </summary>
+            public bool ReadInProgress => readInProgress;
+
+            /// <summary>
+            /// When the latest read began or ended; the open time if there was no read yet.
+            /// </summary>
+            public DateTime LastChangeUtc => new DateTime(Interlocked.Read(ref lastChangeTicks), DateTimeKind.Utc);
+
+            internal void ReadStarted()
+            {
+                Interlocked.Exchange(ref lastChangeTicks, DateTime.UtcNow.Ticks);
+                readInProgress = true;
+            }
+
+            internal void ReadEnded(bool completed)
+            {
+                if (completed)
+                    Interlocked.Increment(ref completedReads);
+                Interlocked.Exchange(ref lastChangeTicks, DateTime.UtcNow.Ticks);
+                readInProgress = false;
+            }
+        }
 
         private enum MediaType
         {
@@ -46,6 +109,12 @@
         }
 
         public bool StopPending => stopPending;
+
+        /// <summary>
+        /// The activity of the open stream, or null while no stream is open. It can be read from
+        /// any thread and never blocks, so it can explain what a pending stop is waiting for.
+        /// </summary>
+        public StreamActivity CurrentActivity => activity;
 
         public EdgeStorageHandler(Device device)
         {
@@ -90,6 +159,7 @@
                         newStream.CloseStream();
                         return false;
                     }
+                    activity = new StreamActivity(streamHwid, startTime, endTime);
                     stream = newStream;
                     // Cleared only after a stream is both opened and retrieving, so
                     // StopAndWaitForRunningJob waits exactly while one is held.
@@ -105,6 +175,8 @@
                 throw new InvalidOperationException("No edge-stream is open for the device.");
             stream.CloseStream();
             stream = null;
+            // Cleared before the event is set, so a released waiter does not see the closed stream.
+            activity = null;
             streamClosed.Set();
         }
 
@@ -112,7 +184,20 @@
         {
             if (stream == null)
                 throw new InvalidOperationException("No edge-stream is open for the device.");
-            return stream.GetNextFrame();
+            StreamActivity current = activity;
+            bool completed = false;
+            current.ReadStarted();
+            try
+            {
+                ReadOnlySharedBuffer frame = stream.GetNextFrame();
+                completed = true;
+                return frame;
+            }
+            finally
+            {
+                // Also runs when the driver throws, so a failed read is not shown as in progress.
+                current.ReadEnded(completed);
+            }
         }
 
         public RetrieveStatus Status()
